Both code-page decoders assume every incoming character is a single code-page byte. A character above 0xFF, which is already Unicode, gets cut down to its low byte and decoded as the wrong character. The Chinese decoder can even pair it with a neighbouring byte. Such characters should reach the destination unchanged.

`CodePageCharacterDecoder.ProcessChar` wraps the incoming char in a one-byte array with `(byte)ch` and decodes it through the code page. The comment next to it says the cast keeps only the low 8 bits. For values up to 0xFF that is the intent. Anything larger loses its high byte. '\u4E2D' becomes byte 0x2D, and code page 1252 turns that into '-'. `ChineseCharacterDecoder` has the same gap in another form. Its only test is `ch > 160`, so '\u4E2D' counts as a byte of a two-byte sequence and goes into `chars`. If 0xA1 follows, the pair built from `(byte)chars[0]` and `(byte)chars[1]` is 0x2D, 0xA1. Under code page 950 the first decoded char is '-', and the real character is lost. A value above 0xFF can never be a code-page byte, so decoding it is always wrong. Such characters probably reach the decoder when the destination's text already holds real Unicode.

I want these characters to pass straight to `destination.ProcessChar`. I could widen the existing branches, for example by letting the Chinese decoder's low-character path also take high values. That would tangle two different meanings into one condition. A separate early check in each `ProcessChar` is clearer and leaves the byte paths exactly as they are. Putting a shared helper on `CharacterDecoder` would add a third place for a one-line comparison, so I keep the check inline in both decoders.

The Chinese decoder may be holding a lead byte when a Unicode character arrives. The low-character branch already handles that case by emitting the held byte undecoded and then resetting `charCount`. The new branch does the same, so order is kept and no stale half-pair survives. `Flush` needs no change, because the new path never leaves a byte held. Values from 161 to 0xFF still pair as before, and values up to 160 still pass through the existing branch. The comment about the 8-bit cast and the comment on the `ch > 160` test both need rewording to fit the narrower range.

With the new lines, '\u4E2D' given to either decoder reaches the destination as '\u4E2D'. With code page 950, the input 0xB0, '\u4E2D', 0xA1 now yields the raw 0xB0, then '\u4E2D', and leaves 0xA1 held as a new lead byte. Tests should pin the pass-through in both decoders and this held-byte case.

@@ -31,8 +31,14 @@
 		public CodePageCharacterDecoder(int codePage) : base(codePage) {
 		}
 		public override void ProcessChar(DestinationBase destination, char ch) {
+			// Characters above 0xFF are already Unicode and cannot be a code-page byte, so they
+			// are passed on unchanged.
+			if (ch > 0xFF) {
+				destination.ProcessChar(ch);
+				return;
+			}
 			Encoding encoding = Encoding;
-			// The cast keeps only the low 8 bits, so a char 0xE9 is decoded as byte 0xE9 of the
+			// Only values up to 0xFF reach the cast, so a char 0xE9 is decoded as byte 0xE9 of the
 			// code page.
 			byte[] buf = new byte[] {(byte)ch};
 			ch = encoding.GetChars(buf)[0];
@@ -49,8 +55,17 @@
 		public ChineseCharacterDecoder(int codePage) : base(codePage) {
 		}
 		public override void ProcessChar(DestinationBase destination, char ch) {
-			// Values above 160 are treated as bytes of a two-byte sequence; a pair such as 0xB0,
-			// 0xA1 is decoded together into one character.
+			// Characters above 0xFF are already Unicode and cannot be half of a pair; a held lead
+			// byte is passed on undecoded first, as for a low character.
+			if (ch > 0xFF) {
+				if (charCount == 1)
+					destination.ProcessChar(chars[0]);
+				destination.ProcessChar(ch);
+				charCount = 0;
+				return;
+			}
+			// Values from 161 to 0xFF are treated as bytes of a two-byte sequence; a pair such as
+			// 0xB0, 0xA1 is decoded together into one character.
 			if (ch > 160) {
 				chars[charCount] = ch;
 				charCount++;
